While backing up with a body, the player always moves at one fixed pace. A light push on the stick gives the same speed as a full push, so careful positioning near cover or a vehicle is awkward. The pace of the backward steps, and of the backing animation with them, should follow how far the stick is pushed. A full push and plain button input should keep today's speed.

The input check for backing up reads the strength of control 31 and then discards it. IsPlayerControlMoving compares the reading with 0.35 and returns a bool, or falls back to whether control 33 is pressed. From there on the strength is lost: the go-to task always receives WalkSpeed() and the animation always receives the negated absolute value of BackingAnimSpeed(). A reading of 0.4 and a reading of 1.0 therefore look identical to the player, although the hardware reports the difference.

I want a multiplier taken from the same reading and applied at those two points. The alternatives are changing the step distance or the step interval. The interval decides how soon a new destination is issued, so stretching it would make the motion jerky and slow to react. A shorter distance could let the ped arrive before the next step and pause. Scaling the speed leaves the destination and its timing alone, and scaling the animation by the same factor keeps the feet roughly in line with the body. The tuned values keep their meaning as the pace at full push.

The multiplier runs from 0.5 at the existing threshold to 1 at a full push, in a straight line. With a reading of 1.0 the share is 0.65 / 0.65, so the factor is 1 and both speeds are what they are now. With a reading of 0.675 the share is one half and the factor is 0.75: if WalkSpeed() returns 1, the task gets 1 today and 0.75 afterwards. Starting at one half rather than zero matters, because a push just over the threshold should still move the body visibly.

Control 33 needs care, since it can start backing up without the axis passing 0.35. If the axis reads zero or less, there is no strength to follow, so I use the full factor and plain button input keeps its speed. If the axis reads something positive but not above 0.35, the clamp gives 0.5; treating that case as full pace would make a very light push faster than a slightly stronger one. A low tuned walk speed multiplied by one half could become too small to move the ped, so I hold the result at 0.1 or more. The threshold becomes a named constant because the check and the scaling must agree on it. The condition for starting to back up does not change, and neither does the constructor that InteractVScript calls or the IsIncapacitated check that ConvoyController uses.

The animation speed is set on every call, while the walk speed is sampled only when a step is issued, so a change of push reaches the movement at the next step. That lag is acceptable. A test should pin the factor at 1.0, 0.675, 0.35, 0.2 and 0, expecting 1, 0.75, 0.5, 0.5 and 1. How smoothly the ped walks at fractional task speeds still has to be checked in the game.

@@ -438,9 +438,11 @@
             nextStepTime = Game.GameTime + StepIntervalMs();
             Vector3 backward = -player.ForwardVector;
             Vector3 destination = player.Position + backward * StepDistance();
-            // Walks to a point StepDistance behind along the player's flat facing, at WalkSpeed,
-            // keeping the current heading.
-            Function.Call(Hash.TASK_GO_STRAIGHT_TO_COORD, player.Handle, destination.X, destination.Y, destination.Z, WalkSpeed(), -1, player.Heading, 0.1f);
+            // Walks to a point StepDistance behind along the player's flat facing, at WalkSpeed
+            // scaled by the stick, keeping the current heading. The floor keeps a low tuning value
+            // from stalling the ped on a light push.
+            float speed = Math.Max(0.1f, WalkSpeed() * BackingPace());
+            Function.Call(Hash.TASK_GO_STRAIGHT_TO_COORD, player.Handle, destination.X, destination.Y, destination.Z, speed, -1, player.Heading, 0.1f);
         }
 
         private void PlayBackingAnimation(Ped player)
@@ -452,8 +454,9 @@
                 Function.Call(Hash.TASK_PLAY_ANIM, player.Handle, StringTable.BackingAnimDict(), StringTable.BackingAnimName(), 4f, -4f, -1, 1, 0f, false, false, false);
             }
 
-            // Applied every frame, with the sign forced negative whatever the tuning value.
-            Function.Call(Hash.SET_ENTITY_ANIM_SPEED, player.Handle, StringTable.BackingAnimDict(), StringTable.BackingAnimName(), -Math.Abs(BackingAnimSpeed()));
+            // Applied every frame, with the sign forced negative whatever the tuning value, and
+            // slowed by the same pace as the steps.
+            Function.Call(Hash.SET_ENTITY_ANIM_SPEED, player.Handle, StringTable.BackingAnimDict(), StringTable.BackingAnimName(), -Math.Abs(BackingAnimSpeed()) * BackingPace());
         }
 
         private void StopBackingAnimation(Ped player)
@@ -466,11 +469,38 @@
             Function.Call(Hash.STOP_ANIM_TASK, player.Handle, StringTable.BackingAnimDict(), StringTable.BackingAnimName(), -4f);
         }
 
+        /// <summary>
+        /// Axis reading above which the stick starts backing up, and from which the pace rises.
+        /// </summary>
+        private const float MoveThreshold = 0.35f;
+        /// <summary>
+        /// Share of the tuned speeds used for the lightest push.
+        /// </summary>
+        private const float MinBackingPace = 0.5f;
+
+        /// <summary>
+        /// Factor for the walk and animation speeds: MinBackingPace at the threshold, rising
+        /// evenly to 1 at a full push.
+        /// </summary>
+        private static float BackingPace()
+        {
+            float reading = Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, 0, 31);
+            // Without a reading on the axis only the button is held, which means full pace.
+            if (reading <= 0f)
+            {
+                return 1f;
+            }
+
+            float share = (reading - MoveThreshold) / (1f - MoveThreshold);
+            share = Math.Max(0f, Math.Min(1f, share));
+            return MinBackingPace + (1f - MinBackingPace) * share;
+        }
+
         private static bool IsPlayerControlMoving()
         {
-            // Only a positive reading above 0.35 on this axis counts; a reading the other way
-            // alone does not start backing up.
-            if (Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, 0, 31) > 0.35f)
+            // Only a positive reading above MoveThreshold on this axis counts; a reading the other
+            // way alone does not start backing up.
+            if (Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, 0, 31) > MoveThreshold)
             {
                 return true;
             }
